Simplify how the collection book builds its entries and marks owned cards. Today the loading code keeps loop-only working variables at method level, constructs an entry that is never used, and carries an item counter that never moves. The ownership check copies every owned ID, collects those outside the book and then removes them again, and its comment wrongly says a duplicated ID leaves a copy behind. That makes simple logic hard to trust. Entries, owned flags, the owned list and its order, duplicates included, must come out exactly as they do now, and the comments should be true.

Two methods here do the real work of the book: loadAllCardList turns card rows into CardItem objects, and CheckEvenHave compares those with what the player owns. Both reach the right result by a longer road than they need. I want to shorten the road and leave the result alone, because the window that displays the book reads CardList, CardItemList and CurrentTypeHaveList directly.

In loadAllCardList, four locals are declared before anything else: value, cardRow, itemID and cardID. Only the loop uses them. The value local is initialised with a new CardItem that is always thrown away, since the loop assigns a fresh one before filling it. That happens even when the isLoaded check is about to skip the reload. The itemID local looks like a running number, but nothing increments it, and the existing comment has to admit that every entry gets ID 0.

Declaring cardID, cardRow and value where they are first assigned removes the false suggestion that they carry state from one iteration to the next. The break test also reads list[i] a second time although cardID already holds it, so I compare cardID with maxID. Both are the same uint compared with the same int, so the loop stops at the same element.

For the entry itself I use an object initializer naming only the fields that take a real value: cardID, rarity, attack, hp, skill1 and skill2. ID and has then keep their field defaults, 0 and false, which is what the assignments give them today. I could start incrementing itemID instead, as its name hints, but that would change the data in each entry, and this is meant to be a simplification. Since the comment about itemID goes away with the variable, the class summary should state that ID is left at 0 and that has starts false.

As an example, take two rows that both pass the bookShow test, with IDs 12 and 13. The present lines construct three CardItem objects, one of them unused, and add two, each with ID 0, rarity 1 and has false. The new lines construct two and add the same two under keys 12 and 13 with the same values. The Add call stays where it is, so a table that yields the same ID twice still throws at the same point.

CheckEvenHave is the more awkward one. It copies all of HaveList into CurrentTypeHaveList, walks HaveList to flag the IDs found in CardList, gathers the others in notInBook, and then calls Remove once for each gathered ID. Each Remove searches the list from the front, so a player with many cards outside the book pays for repeated scans to undo a copy made a few lines earlier. The explanation about never touching the list being walked is only needed because of that detour.

The loop already knows, for each ID, whether it belongs. So I clear CurrentTypeHaveList and append an ID only when CardList has it, setting has on the same entry. TryGetValue does the test and the fetch in one lookup in place of ContainsKey followed by the indexer. A RemoveAll with a predicate would also drop the second list, but it would keep the copy and look up every ID twice, so building the list directly is the plainer choice.

Suppose HaveList is 3, 1500, 7 and CardList has keys 3 and 7. At present CurrentTypeHaveList becomes 3, 1500, 7, notInBook becomes 1500, and the removal leaves 3, 7. The new loop appends 3, skips 1500 and appends 7, giving 3, 7 in the same order, and has is true on both entries either way. The order follows HaveList in both versions, because removing foreign IDs never moves the remaining ones past each other.

Duplicates deserve care because the present comment gets them wrong. If HaveList is 5, 5 and 5 is not in the book, notInBook receives 5 twice and Remove runs twice, so nothing is left behind. The new loop skips both, which matches. If 3 is owned twice and is in the book, both copies stay today and both are appended after the change, so the count that the window passes to its amount display does not move. The one difference I can find is a null HaveList: AddRange throws ArgumentNullException now, while reading Count would throw NullReferenceException. The player's list is probably never null, and neither form is handled, so I accept that.

A test should pin down the owned list for a mix of book and foreign IDs, including a foreign ID owned twice and a book ID owned twice, checking contents and order as well as the has flags. It should also call CheckEvenHave twice to confirm that the Clear prevents accumulation. For loading, it is enough to check that an entry has ID 0, rarity 1, has false and the row's attack, hp and skills, and that a row whose bookShow converts to false produces no entry.

@@ -15,8 +15,8 @@
 public class ProcCollectionBook : ProcBase
 {
     /// <summary>
-    /// Book entry built from a card row; rarity is always set to 1 here, and has is filled in by
-    /// CheckEvenHave.
+    /// Book entry built from a card row; rarity is always set to 1 and ID is left at 0, while has
+    /// starts false and is filled in by CheckEvenHave.
     /// </summary>
     public class CardItem
     {
@@ -159,10 +159,6 @@
 
     public void loadAllCardList()
     {
-        CardItem value = new CardItem();
-        CardRow cardRow = null;
-        int itemID = 0;
-        uint cardID = 0;
         CardTable staticTable = StaticTableManager.GetStaticTable<CardTable>();
         List<uint> list = new List<uint>(staticTable.GetAllID());
         // Skips reloading when a list was built before and its count equals the table's ID count.
@@ -184,25 +180,24 @@
         // past 9000.
         for (int i = startIndex; i < list.Count; i++)
         {
-            cardID = list[i];
-            if (list[i] > this.maxID)
+            uint cardID = list[i];
+            if (cardID > this.maxID)
             {
                 break;
             }
-            cardRow = staticTable.GetItem(cardID);
+            CardRow cardRow = staticTable.GetItem(cardID);
             // Only rows whose bookShow converts to true become book entries.
             if (Convert.ToBoolean(cardRow.bookShow))
             {
-                value = new CardItem();
-                // itemID is never incremented, so every entry gets ID 0.
-                value.ID = itemID;
-                value.cardID = (int)cardID;
-                value.rarity = 1;
-                value.attack = cardRow.attack;
-                value.hp = cardRow.hp;
-                value.skill1 = cardRow.skill1;
-                value.skill2 = cardRow.skill2;
-                value.has = false;
+                CardItem value = new CardItem
+                {
+                    cardID = (int)cardID,
+                    rarity = 1,
+                    attack = cardRow.attack,
+                    hp = cardRow.hp,
+                    skill1 = cardRow.skill1,
+                    skill2 = cardRow.skill2
+                };
                 // Dictionary.Add throws ArgumentException if the table yields the same ID twice.
                 this.CardList.Add((int)cardID, value);
             }
@@ -233,28 +228,17 @@
     {
         this.HaveList = PlayerData.instance.CardCollectionList;
         this.CurrentTypeHaveList.Clear();
-        this.CurrentTypeHaveList.AddRange(this.HaveList);
-        List<int> notInBook = new List<int>();
-        int cardID = 0;
-        // Owned IDs found in CardList are flagged; the rest are collected and removed afterwards,
-        // so the loop never edits the list it walks.
+        // Owned IDs found in CardList are flagged and kept in owned order, duplicates included;
+        // the rest are skipped.
         for (int i = 0; i < this.HaveList.Count; i++)
         {
-            cardID = this.HaveList[i];
-            if (this.CardList.ContainsKey(cardID))
+            int cardID = this.HaveList[i];
+            CardItem cardItem;
+            if (this.CardList.TryGetValue(cardID, out cardItem))
             {
-                this.CardList[cardID].has = true;
+                cardItem.has = true;
+                this.CurrentTypeHaveList.Add(cardID);
             }
-            else
-            {
-                notInBook.Add(cardID);
-            }
-        }
-        for (int j = 0; j < notInBook.Count; j++)
-        {
-            // List.Remove drops only the first match, so a duplicated owned ID leaves one copy
-            // behind.
-            this.CurrentTypeHaveList.Remove(notInBook[j]);
         }
     }
 
